Reading the pending log between two SYNCID values brings every matching row, with its LOG text, into memory at once. After a long offline period that can be a heavy load for a phone, and a failed send has to start again from the beginning.

We need to read the same window in portions of a chosen size, in ascending SYNCID order, continuing from the last row received without skipping rows that share a SYNCID. A size below one should be refused. We also need the number of rows in a window without loading them. Existing calls must keep returning what they return today.

The present findDCDataBaseLog takes two bounds and runs a single SELECT for SYNCID and LOG with SYNCID > ? AND SYNCID < ?. Everything that satisfies the filter comes back in one List. There is no limit in the statement and no parameter through which a caller could ask for less, so the memory used depends entirely on how much log has piled up.

A caller could try to work around that by narrowing the upper bound, but it has no good way to choose one. SYNCID values need not be evenly spread, so a range of a hundred values may hold no rows or a great many. The portion has to be measured in rows, and only the database can do that cheaply, before the LOG text is read into objects.

The obvious answer is to put a LIMIT on the existing query, order it by SYNCID and continue from the last value received. That loses data when two rows share a SYNCID, and such rows are possible as far as this code goes: updateSyncid runs an UPDATE filtered only by SYNCID = ?, so it gives the new value to every row that matches, and nothing in that statement checks whether the new value is already in use. Whether a constraint on the table forbids it still has to be checked, but I prefer a reader that does not depend on that.

Take rows with SYNCID 11, 12, 12, 13 and 14, and the bounds 10 and 15. Today findDCDataBaseLog returns all five together. A plain limit of 2 would give 11 and one of the 12s; the next call starts at SYNCID > 12 and returns 13 and 14, so the second 12 is never sent. Nothing fails, which makes it worse: if the caller then clears what it believes it has sent, that row is gone.

So the limit goes into an inner query that only finds where the portion ends. It takes the first rows of the window in SYNCID order, MAX picks the highest SYNCID among them, and the outer query returns everything above the lower bound up to and including that value. With a size of 2, the inner rows are 11 and 12, the end is 12, and the result is 11, 12, 12. The next call from 12 gives 13 and 14, and a call from 14 gives an empty list. A portion can therefore exceed the requested size, but only by rows tied with its last SYNCID.

I considered an OFFSET instead, which would also cope with ties if the order were fully determined. It breaks as soon as the caller deletes what it has sent between two calls, because the remaining rows move forward and the offset jumps over them. Continuing from a SYNCID is immune to that, and it matches the parameter findDCDataBaseLog already has, whose documentation describes it as the last log sent to the server.

It also fits the existing delete. deleteDCDataBaseLog uses SYNCID <= ?, so passing the SYNCID of the last row in a portion removes that portion and anything older. That is only safe because a portion never stops halfway through a group of equal values. Passing the window's upper bound is a different matter: with bounds 10 and 15, a row 15 is not returned by the read, yet deleteDCDataBaseLog(15) would remove it. I leave the delete as it is and say in its comment which value belongs there.

An empty window needs no special branch. MAX over no rows is NULL, the comparison with NULL is not true, and the outer query returns nothing, which is the natural signal to stop. The size does need a check. Zero would produce that same empty list and look like the end of the log, and a negative limit in SQLite, which is probably the engine here, means no limit at all and would load the whole window. Both are caller mistakes, so I throw ArgumentOutOfRangeException for anything below 1.

The count is a separate small method. temLog only says whether the table holds at least one row, and it ignores any bounds, so it cannot tell a caller how much of a window is left. A COUNT with the same filter answers that without reading LOG, and ExecuteScalar<int> is already used that way in temLog. For the five rows above it gives 5 for bounds 10 and 15, and 2 once the lower bound moves to 12.

The whole read, the portion and the count must agree on what the window is; if one of them ever became inclusive, the count would stop matching the rows delivered. I therefore keep the filter text in one constant used by all three. For findDCDataBaseLog the condition is the same as before and the parameters keep their order, so its result does not change. I do not add an ORDER BY there either, since nobody needs its order altered for this. The synchronization code reads with findAll and the activity asks temLog, and both keep working as they do.

One limit remains. Within a group of equal SYNCID values the order is not fixed, because only SYNCID is sorted on. The present read promises no order whatsoever, so this is no step back, but the documentation should not suggest more than ascending SYNCID. Also, if updateSyncid moves a row to a value at or below the point already reached while a walk is in progress, that row falls outside the remaining window; renumbering has to happen before or after the walk, not during it.

A test should walk a window with a tied SYNCID exactly at the cut, using size 2 on 11, 12, 12, 13, 14, and check that the portions together equal what findDCDataBaseLog returns. It should repeat the walk while deleting up to the last SYNCID after each portion, confirm that rows 10 and 15 never appear for bounds 10 and 15, compare the count with the whole read, and pin the empty list for an empty window and the exception for sizes 0 and -1.

@@ -9,6 +9,12 @@
 {
     public class DCDataBaseLogRepository : Repository<DCDataBaseLog>, IDCDataBaseLogRepository
     {
+        /// <summary>
+        /// Filtro da janela de SYNCID, com os dois limites exclusivos. Compartilhado pelas
+        /// consultas que precisam concordar sobre quais registros estão na janela
+        /// </summary>
+        const string FILTRO_JANELA = "SYNCID > ? AND SYNCID < ?";
+
         static DCDataBaseLogRepository _Instance;
 
         /// <summary>
@@ -35,6 +41,8 @@
         public int deleteDCDataBaseLog(decimal syncId)
         {
             // The bound is inclusive: a call with 15 also removes the row whose SYNCID is 15.
+            // To discard a batch read by findLoteDCDataBaseLog, pass the SYNCID of its last row,
+            // not the upper bound of the window, which was never read.
             // Returns the number of rows deleted.
             return this.Execute("DELETE FROM DCDATABASELOG WHERE SYNCID <= ?", new Object[] { syncId });            
         }
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Método que busca os registros de log da tabela DCDATABASELOG
-        /// com SYNCID entre os valores passados por parâmetro
+        /// com SYNCID entre os valores passados por parâmetro.
+        /// Carrega a janela inteira de uma vez; para ler em partes use findLoteDCDataBaseLog
         /// </summary>
         /// <param name="lastClientC">Ultimo log enviado para o servidor</param>
         /// <param name="syncid">Limite superior do SYNCID</param>
@@ -58,13 +67,60 @@
             Object[] parametros = new Object[2] { lastClientC, syncid };
             // Both bounds are exclusive. With lastClientC 10 and syncid 15, only rows 11 to 14
             // come back.
-            return this.Select<DCDataBaseLog>("SELECT SYNCID, LOG FROM DCDATABASELOG WHERE SYNCID > ? AND SYNCID < ? ", parametros);
+            return this.Select<DCDataBaseLog>("SELECT SYNCID, LOG FROM DCDATABASELOG WHERE " + FILTRO_JANELA, parametros);
+        }
+
+        /// <summary>
+        /// Método que busca o próximo lote de registros de log da tabela DCDATABASELOG,
+        /// na mesma janela de findDCDataBaseLog e em ordem crescente de SYNCID.
+        /// Para continuar, chame novamente com o SYNCID do último registro recebido
+        /// em lastClientC, até que a lista volte vazia
+        /// </summary>
+        /// <param name="lastClientC">Ultimo log enviado para o servidor</param>
+        /// <param name="syncid">Limite superior do SYNCID</param>
+        /// <param name="tamanho">Quantidade de registros desejada, no mínimo 1</param>
+        /// <returns>Lista de logs, que só passa do tamanho pedido para não separar
+        /// registros com o mesmo SYNCID</returns>
+        public List<DCDataBaseLog> findLoteDCDataBaseLog(decimal lastClientC, decimal syncid, int tamanho)
+        {
+            // Zero would look like the end of the log and a negative LIMIT would not limit anything.
+            if (tamanho < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanho", "O tamanho do lote deve ser no mínimo 1.");
+            }
+
+            // The inner query only finds the SYNCID where the batch ends. The outer one brings all
+            // the rows up to it, so a SYNCID shared by several rows is never cut in half.
+            // With an empty window MAX is NULL and no row comes back.
+            String sql = "SELECT SYNCID, LOG FROM DCDATABASELOG"
+                + " WHERE SYNCID > ? AND SYNCID <= ("
+                + "SELECT MAX(SYNCID) FROM ("
+                + "SELECT SYNCID FROM DCDATABASELOG WHERE " + FILTRO_JANELA
+                + " ORDER BY SYNCID LIMIT ?))"
+                + " ORDER BY SYNCID";
+
+            // lastClientC fills the lower bound of both the outer and the inner query.
+            Object[] parametros = new Object[] { lastClientC, lastClientC, syncid, tamanho };
+            return this.Select<DCDataBaseLog>(sql, parametros);
         }
 
         public Boolean temLog()
         {
             // True as soon as the table holds at least one row.
             return this.ExecuteScalar<int>("select count(1) FROM DCDATABASELOG", new Object[] { }) > 0;
+        }
+
+        /// <summary>
+        /// Método que conta os registros da tabela DCDATABASELOG na mesma janela
+        /// de findDCDataBaseLog, sem carregar os logs
+        /// </summary>
+        /// <param name="lastClientC">Ultimo log enviado para o servidor</param>
+        /// <param name="syncid">Limite superior do SYNCID</param>
+        /// <returns>Quantidade de registros na janela</returns>
+        public int countDCDataBaseLog(decimal lastClientC, decimal syncid)
+        {
+            Object[] parametros = new Object[] { lastClientC, syncid };
+            return this.ExecuteScalar<int>("SELECT COUNT(1) FROM DCDATABASELOG WHERE " + FILTRO_JANELA, parametros);
         }
 
         /// <summary>
@@ -87,6 +143,9 @@
             // The order follows the placeholders: the new value fills SET and the old one fills
             // the WHERE.
             Object[] parametros = new Object[] { syncidnovo, syncid };
+            // Every row with the old value is changed, so several rows can share a SYNCID.
+            // Do not call this in the middle of a walk with findLoteDCDataBaseLog: a row moved
+            // to a SYNCID already passed would not be read.
             this.Execute("UPDATE DCDATABASELOG SET SYNCID = ? WHERE SYNCID = ?", parametros);
         }
 
